When an easy steal rules out a wrong island, the island waits, shrinks smoothly and disappears, but it later comes back at full size in a single frame. The exit timing is also fixed in code, so a designer cannot adjust the pacing for a given island. We want the wait before the shrink, its length and its easing to be adjustable per island in the inspector, and a hidden island to be able to grow back over a chosen time and easing. Islands nobody touches must leave and return exactly as they do today.

The exit and the return of a ruled-out island are lopsided. On the way out, ScaleIslandDown runs an iTween scale to 0.001 on each axis, with a delay of 1.2 seconds, a time of 0.5 seconds and easeOutSine. On the way back, ActivateAfterEasySteal activates the island's object and writes a scale of 0.18 straight away. A player sees a soft departure and an abrupt reappearance, and nothing on the component can change either.

The timing is also written down twice. DeactivateOnEasySteal hides the object after 1.7 seconds, and the comment above that line explains the figure as the tween's 1.2 second delay plus its 0.5 second duration. Anyone who lengthens the shrink has to remember to change the other number as well, or the island vanishes partway through. Before I expose the timing, the hide has to be derived from the same values that the tween uses.

So I give the component public fields for the shrink delay, the shrink duration and its ease, and for the return duration and its ease. Public fields match how socialHudHandler and socialInfoAnimator are already exposed, and they let each island carry its own pacing. Their initial values are 1.2, 0.5 and easeOutSine for the exit. A prefab saved before these fields exist should pick up those initial values when Unity loads it, so no asset needs touching.

The return duration starts at 0, which means no animation. I considered making the growth the default, since it looks better, but that changes when an island reaches full size for every caller. Some code may rely on the scale being right as soon as the restore call returns. An opt-in setting leaves that decision with whoever tunes the scene.

With the defaults, the sums come out the same. The present code asks for a hide at 1.7 seconds; the new code asks for 1.2 plus 0.5, which is again 1.7. If a designer sets a delay of 0.4 and a duration of 0.8, the tween starts at 0.4 and the hide falls at 1.2 with no second number to maintain. Under the present lines, changing only the tween to those values would leave a shrunken island active for another half second.

The return needs one decision: when does growing make sense? Only when the island was really hidden. If the restore call lands on an island that is still showing, dropping it to 0.001 and growing it would look like a glitch. I therefore read activeSelf before activating the object and grow only if it was off. That is more reliable than wasCaughtOnEasySteal, because the flag records that the island was caught and not whether its object has actually been hidden yet.

As an example, take a hidden island with a return duration of 0.6. The present lines activate it and set its scale to 0.18 at once. The new lines activate it, set it to 0.001 and tween it up to 0.18 over 0.6 seconds. With the duration left at 0, the same island takes the other branch and gets 0.18 immediately, and so does any island that was never hidden, whatever the setting.

I set the small scale explicitly before growing rather than trusting what the shrink left behind. The hide is scheduled separately from the tween, so the object could be switched off a frame before the last step lands, and an island hidden by some other route would still be at its resting size. Starting from a known value makes the growth look the same each time. The two sizes become named constants, because each is now needed in more than one spot and the end of the growth has to equal the size the snap uses.

Both directions go through one small helper that builds the iTween hash, so the two animations differ only in size, time, delay and ease. I prefer this to a second copied hash, where a key could drift. iTween is already what the shrink uses, so a hand-written coroutine would only add a second animation mechanism for the same object. The return passes a delay of 0, since there is nothing to wait for once the island is being restored.

There is an overlap that I leave alone. If an island is restored before its pending hide fires, the present code still runs the shrink and the hide afterwards, and that stays true. It does not arise from the new settings, but a longer delay or duration widens the window, so values should stay shorter than the gap between rounds. Cancelling a pending exit is a separate behaviour change and deserves its own decision. The ranges offered in the inspector keep the values sensible, and the shrink duration starts at 0.05 so that a designer cannot choose a zero-length tween there.

Callers keep their calls as they are. The HUD handler marks an island as caught and then calls DeactivateOnEasySteal, and neither that method nor ActivateAfterEasySteal gains a parameter. The comments that state 1.7 seconds, or spell out 1.2 and 0.5, would become false for a tuned island, so they now describe the relation between the values instead. The header also gets a sentence on what can be tuned.

A test should pin the defaults first: restoring a hidden island leaves it active with a scale of 0.18 on the same call. With a positive return duration, a hidden island should be active at 0.001 right after the call and reach 0.18 once the time has passed, while an island that is still showing should be at 0.18 immediately. A last case should give the exit an unusual delay and duration and check that the object stays active until their sum has elapsed and is inactive shortly after.

@@ -3,7 +3,9 @@
  * normal guess or a tutorial guess, hides the island with a shrink after an easy steal, restores
  * it on reset, and shows a player's social info and cash on its HUD. A normal click disables the
  * button and passes this island to the app with "cash.king.guess". The tutorial click first makes
- * the island the current cash king, then sends "cash.king.dummy.guess".
+ * the island the current cash king, then sends "cash.king.dummy.guess". The pace of the easy steal
+ * shrink can be tuned per island, and a hidden island can grow back instead of reappearing at full
+ * size at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
     public SocialHUDHandler socialHudHandler;
     public Animator socialInfoAnimator;
 
+    [Header("Easy steal exit and return")]
+    [Tooltip("Seconds a ruled-out island stays at its resting size before it starts to shrink.")]
+    [Range(0f, 5f)]
+    public float easyStealShrinkDelay = 1.2f;
+    [Tooltip("Seconds the shrink takes. The island is hidden when it ends.")]
+    [Range(0.05f, 3f)]
+    public float easyStealShrinkDuration = 0.5f;
+    [Tooltip("Easing of the shrink.")]
+    public iTween.EaseType easyStealShrinkEase = iTween.EaseType.easeOutSine;
+    [Tooltip("Seconds a hidden island takes to grow back. 0 shows it at its resting size at once.")]
+    [Range(0f, 3f)]
+    public float easyStealReturnDuration = 0f;
+    [Tooltip("Easing of the growth. Not used when the return duration is 0.")]
+    public iTween.EaseType easyStealReturnEase = iTween.EaseType.easeOutSine;
+
+    // The island's size at rest, and the near-zero size it has at the end of the shrink.
+    const float restingScale = 0.18f;
+    const float hiddenScale = 0.001f;
+
     public void SetActiveButton(bool active)
     {
         chooseButton.gameObject.SetActive(active);
@@ -122,28 +143,54 @@
         wasCaughtOnEasySteal = false;
     }
 
+    /// <summary>
+    /// Shows the island again. A hidden island grows back over easyStealReturnDuration; if that is
+    /// 0, or the island is still showing, it gets its resting size at once.
+    /// </summary>
     public void ActivateAfterEasySteal()
     {
+        // Read before activating, because only an island that was really hidden may grow back.
+        bool wasHidden = !islandRect.gameObject.activeSelf;
         islandRect.gameObject.Activate();
-        // This 0.18 scale is the resting size that ScaleIslandDown shrinks from.
-        islandRect.localScale = Vector3.one * 0.18f;
+
+        if(wasHidden && easyStealReturnDuration > 0f)
+        {
+            ScaleIslandUp();
+        }else
+        {
+            // This is the resting size that ScaleIslandDown shrinks from.
+            islandRect.localScale = Vector3.one * restingScale;
+        }
     }
 
     /// <summary>
     /// Rules this wrong island out after an easy steal: its button goes, the island shrinks away
-    /// and is hidden once the shrink ends (1.7 s). ActivateAfterEasySteal undoes it.
+    /// and is hidden once the shrink ends. ActivateAfterEasySteal undoes it.
     /// </summary>
     public void DeactivateOnEasySteal()
     {
         DeactivateButton();
         ScaleIslandDown();
-        // 1.7 s is the tween's 1.2 s delay plus its 0.5 s duration.
-        this.ExecuteDelayed(() => islandRect.gameObject.Deactivate(), 1.7f);
+        // The wait is the tween's delay plus its duration, so tuning either one moves the hide too.
+        float hideTime = easyStealShrinkDelay + easyStealShrinkDuration;
+        this.ExecuteDelayed(() => islandRect.gameObject.Deactivate(), hideTime);
     }
 
     void ScaleIslandDown()
     {
-        iTween.ScaleTo(islandRect.gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", 0.5f, "delay", 1.2f, "easeType", iTween.EaseType.easeOutSine));
+        ScaleIslandTo(hiddenScale, easyStealShrinkDuration, easyStealShrinkDelay, easyStealShrinkEase);
+    }
+
+    void ScaleIslandUp()
+    {
+        // Set explicitly so that the growth starts from the same size however the island was hidden.
+        islandRect.localScale = Vector3.one * hiddenScale;
+        ScaleIslandTo(restingScale, easyStealReturnDuration, 0f, easyStealReturnEase);
+    }
+
+    void ScaleIslandTo(float scale, float time, float delay, iTween.EaseType easeType)
+    {
+        iTween.ScaleTo(islandRect.gameObject, iTween.Hash("scale", Vector3.one * scale, "time", time, "delay", delay, "easeType", easeType));
     }
 
     public void UpdateHUD(SocialInfo socialInfo, bool isVIP)
